The dragon skill table can only say whether the very next level of a skill is affordable. Nothing tells a screen what raising a skill by several levels costs in dark points, light points and items, which dragon level that needs, or how far the current points reach.

The one-step answer is also too generous: when a level costs both dark and light, only dark is checked, so an upgrade can look possible without enough light. We want totals for any higher level, the furthest affordable level, and `CheckCanUpgrade` requiring both currencies. Levels priced in one currency, or free, must answer as today.

`CheckCanUpgrade` is the only affordability question the table answers, and it looks exactly one level ahead. It fetches the row for `mainInfo.level + 1`, returns false when there is none, and otherwise compares that single row with the dragon's points. A screen that wants to offer "raise this skill by three levels" has to walk the rows itself, add the costs itself and repeat the learnable rule itself.

The comparison has a second weakness. When `nextMainInfo.dark` is positive the method returns right there, and `light` is only reached through the `else if`. The comment above it says so openly: a positive dark cost decides alone. That is harmless as long as every row uses one currency, but the row type has two separate fields and nothing prevents both from being filled.

I take it that a row with both fields set is meant to cost both. `DragonSkillUpgradePopup` computes a final light cost and a final dark cost from the same next row, which fits two independent prices better than an either-or choice. Whether the current table holds such rows is something to check in the data, but the rule has to be settled before costs are summed, because a total that drops light would be wrong in a way nobody notices.

A concrete case: the next row has dark 5 and light 8, and the dragon has `DarkPoint` 10 and `LightPoint` 3. Today the dark branch evaluates 5 <= 10 and returns true, and the light price of 8 is never read. With both sums required, dark passes, light fails because 8 is greater than 3, and the answer is false. That is the one result of the existing method I mean to change.

For several levels, I put the sums in a small class, `ConfigDragonSkillUpgradeCost`, which takes one row at a time. It keeps dark, light, the highest `req_dragon_level` met on the way, and a map from item id to count. The alternative is a handful of separate methods, each returning one number, but then each would walk the levels again and they could drift apart on which levels count. One object filled by one walk keeps the figures consistent.

The dragon level is a maximum and not a sum, since a requirement of 10 followed by one of 12 simply means 12. Items are merged by id: if level 4 asks for 2 of item 101 and level 5 asks for 3 of the same item, the map holds 5 under 101. Each row has three id and count pairs, and a pair whose count is not positive is treated as an empty slot and skipped, so a caller never has to draw a cost of zero items.

Costs that are not positive need the same care. Today a dark or light value of zero or below never blocks an upgrade, because both branches test for greater than zero first. I clamp each value at zero before adding it, so a stray negative number cannot discount the levels around it. This also means the running totals never go down, which the furthest-level search depends on.

`GetUpgradeCost` walks from the held row to the target through one helper that finds the next level's row. That helper uses the default form of `GetSkillMainInfoOfGrounpByLevel`, so a row with `CanLearn` false is as much a wall as a missing row. If the walk meets a wall before the target, the method returns null instead of a partial total, because a partial total would look like a valid price for something the player cannot have. A target at or below the held level returns null too, since there is nothing to buy.

`GetMaxAffordableLevel` walks the same way, adds each row and stops at the first level whose running total exceeds the points. Take a skill at level 3, with levels 4, 5 and 6 each costing 4 dark and no light, and a `DarkPoint` of 10. The running dark totals are 4, 8 and 12, so the answer is 5. With the present code the best available is a true from `CheckCanUpgrade` for level 4, and asking about the row for level 5 again compares only its own 4 with the full 10, as if level 4 were free. When not even the next level is affordable, the method returns the held level, which a caller can compare directly.

The one-step `CheckCanUpgrade` keeps its signature and becomes the several-level check with a target of level plus one. I prefer that to leaving the old body beside the new one, since two copies of the affordability rule are how the dark-only shortcut would survive in one place and not the other. A missing or unlearnable next level still gives false, now through the null cost. `CheckIsMaxLev` moves to the shared next-level helper with the same group and level arguments, so its answers do not change.

Free levels deserve one detail. At present, when neither cost is positive, the method returns true without touching `PlayerData` at all. Comparing zero with the balance would usually give the same answer, but it would read the dragon data where nothing reads it today. So the points check looks at a balance only when the matching sum is above zero, and a free level stays independent of the player's state.

I deliberately leave two things out of the yes-or-no check. Items and the required dragon level are reported in the total but not enforced, because the existing check ignores them and turning them on would change answers nobody asked to change. `ConfigDragonSkillGroup` already compares `req_dragon_level` with the dragon's level in its own query, so a caller has a pattern to follow. The comments state this so that a true is not read as more than it is.

The amounts also remain the raw table values. The popup passes light and dark through a benefit calculation before using them, while the check compares the table numbers, and that difference exists before this work. Applying benefits to sums raises its own question, whether to adjust per level or on the total, and it belongs in a separate change. The sums are held as `long`, so adding many expensive levels does not overflow even though each row stores an `int`.

Tests should pin the both-currencies row in each direction: enough dark but not light, enough light but not dark, and exact equality on both, which must pass. They should keep the single-currency and free rows as they are now, and check that an unlearnable level in the middle gives null for any target at or beyond it while the furthest affordable level stops just before it. A repeated item across two levels and an empty item slot cover the map. Alongside that, the comments on `light` and `CanLearn` and the summary at the top need to match, since the old wording about dark taking precedence would no longer be true.

@@ -3,8 +3,9 @@
  * internal id, and by group id then level. Level lookups hide rows whose CanLearn is false unless
  * the caller asks for all rows. The min-level, max-level and upgrade queries all build on that
  * lookup. GetCurrentMaxLevSkillByGrounpId joins the skill ids the player holds in DB_DragonSkill
- * with these rows. CheckCanUpgrade compares the next level's cost with the dragon's dark or light
- * points.
+ * with these rows. GetUpgradeCost adds up the dark, light and item costs of one or more levels of a
+ * skill. CheckCanUpgrade and GetMaxAffordableLevel compare the dark and light sums with the
+ * dragon's points; both must be covered.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     public int level;
     [Config(Name = "req_id")]
     public long req_id;
+    /// <summary>
+    /// Dragon level this row asks for. GetUpgradeCost reports the highest one on the way to the
+    /// target level; CheckCanUpgrade does not check it.
+    /// </summary>
     [Config(Name = "req_dragon_level")]
     public int req_dragon_level;
     /// <summary>
@@ -31,8 +36,8 @@
     [Config(Name = "dark")]
     public int dark;
     /// <summary>
-    /// Compared with the dragon's LightPoint in CheckCanUpgrade, but only when dark is not
-    /// positive.
+    /// Light points needed to reach this level, on top of dark; CheckCanUpgrade compares this with
+    /// the dragon's LightPoint.
     /// </summary>
     [Config(Name = "light")]
     public int light;
@@ -42,7 +47,8 @@
     public int power;
     /// <summary>
     /// When false, GetSkillMainInfoOfGrounpByLevel returns null for this row unless all is true, so
-    /// CheckIsMaxLev treats the level before it as the maximum.
+    /// CheckIsMaxLev treats the level before it as the maximum, and GetUpgradeCost returns null
+    /// when it would have to pass or reach this row.
     /// </summary>
     [Config(Name = "is_learn")]
     public bool CanLearn;
@@ -59,6 +65,47 @@
     [Config(Name = "cost_item_count3")]
     public int item_count3;
 }
+/// <summary>
+/// Total price of raising one skill by one or more levels.
+/// </summary>
+public class ConfigDragonSkillUpgradeCost
+{
+    public long Dark { get; private set; }
+    public long Light { get; private set; }
+    /// <summary>
+    /// Highest req_dragon_level among the levels added.
+    /// </summary>
+    public int ReqDragonLevel { get; private set; }
+    /// <summary>
+    /// Maps item id to the count needed over all levels; empty cost slots are left out.
+    /// </summary>
+    public Dictionary<long, int> Items { get; private set; }
+
+    public ConfigDragonSkillUpgradeCost()
+    {
+        Items = new Dictionary<long, int>();
+    }
+    public void AddLevel(ConfigDragonSkillMainInfo info)
+    {
+        // A cost that is not positive counts as free, so the sums never go down.
+        Dark += Math.Max(info.dark, 0);
+        Light += Math.Max(info.light, 0);
+        ReqDragonLevel = Math.Max(ReqDragonLevel, info.req_dragon_level);
+        AddItem(info.item_id1, info.item_count1);
+        AddItem(info.item_id2, info.item_count2);
+        AddItem(info.item_id3, info.item_count3);
+    }
+    void AddItem(long itemId, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int sum;
+        Items.TryGetValue(itemId, out sum);
+        Items[itemId] = sum + count;
+    }
+}
 public class ConfigDragonSkillMain
 {
     private Dictionary<string, ConfigDragonSkillMainInfo> datas;
@@ -122,6 +169,11 @@
             }
         }
         return null;
+    }
+    ConfigDragonSkillMainInfo GetNextLevelSkill(ConfigDragonSkillMainInfo info)
+    {
+        // Null when level + 1 has no row or that row is not learnable.
+        return GetSkillMainInfoOfGrounpByLevel(info.group_id, info.level + 1);
     }
     public ConfigDragonSkillMainInfo GetCurrentMinLevSkillByGrounpId(long groupId)
     {
@@ -161,7 +213,7 @@
         ConfigDragonSkillMainInfo mainInfo = GetSkillMainInfo(skillId);
         // The skill is at max level when level + 1 has no row or that row is not learnable.
         // Example: a skill at level 5 in a group whose rows stop at 5 returns true.
-        ConfigDragonSkillMainInfo nextMainInfo = GetSkillMainInfoOfGrounpByLevel(mainInfo.group_id, mainInfo.level+1);
+        ConfigDragonSkillMainInfo nextMainInfo = GetNextLevelSkill(mainInfo);
         if(nextMainInfo == null)
         {
             return true;
@@ -171,27 +223,77 @@
     public bool CheckCanUpgrade(long skillId)
     {
         ConfigDragonSkillMainInfo mainInfo = GetSkillMainInfo(skillId);
-        ConfigDragonSkillMainInfo nextMainInfo = GetSkillMainInfoOfGrounpByLevel(mainInfo.group_id, mainInfo.level + 1);
-        if (nextMainInfo == null)
+        return CheckCanUpgrade(skillId, mainInfo.level + 1);
+    }
+    /// <summary>
+    /// True when the dragon's points cover every level after the skill's own up to targetLevel.
+    /// Items and req_dragon_level are not checked; GetUpgradeCost reports them.
+    /// </summary>
+    public bool CheckCanUpgrade(long skillId, int targetLevel)
+    {
+        ConfigDragonSkillUpgradeCost cost = GetUpgradeCost(skillId, targetLevel);
+        return cost != null && HasPointsFor(cost);
+    }
+    /// <summary>
+    /// Adds up the levels after the skill's own, up to and including targetLevel. Returns null when
+    /// targetLevel is not above the skill's level, or when a level on the way has no learnable row.
+    /// </summary>
+    public ConfigDragonSkillUpgradeCost GetUpgradeCost(long skillId, int targetLevel)
+    {
+        ConfigDragonSkillMainInfo info = GetSkillMainInfo(skillId);
+        if (targetLevel <= info.level)
+        {
+            return null;
+        }
+        ConfigDragonSkillUpgradeCost cost = new ConfigDragonSkillUpgradeCost();
+        while (info.level < targetLevel)
+        {
+            info = GetNextLevelSkill(info);
+            if (info == null)
+            {
+                return null;
+            }
+            cost.AddLevel(info);
+        }
+        return cost;
+    }
+    /// <summary>
+    /// Highest level the dragon's points pay for, or the skill's own level when the next one is out
+    /// of reach.
+    /// </summary>
+    public int GetMaxAffordableLevel(long skillId)
+    {
+        ConfigDragonSkillMainInfo info = GetSkillMainInfo(skillId);
+        int level = info.level;
+        ConfigDragonSkillUpgradeCost cost = new ConfigDragonSkillUpgradeCost();
+        // Example: dark 4 per level with DarkPoint 10 pays for two levels, as the third sum is 12.
+        for (info = GetNextLevelSkill(info); info != null; info = GetNextLevelSkill(info))
+        {
+            cost.AddLevel(info);
+            if (!HasPointsFor(cost))
+            {
+                break;
+            }
+            level = info.level;
+        }
+        return level;
+    }
+    int CompareByLevl(ConfigDragonSkillMainInfo a, ConfigDragonSkillMainInfo b)
+    {
+        return a.level.CompareTo(b.level);
+    }
+    bool HasPointsFor(ConfigDragonSkillUpgradeCost cost)
+    {
+        // Both sums must be covered. A sum of zero needs no points, so that balance is not read.
+        if (cost.Dark > 0 && cost.Dark > PlayerData.inst.dragonData.DarkPoint)
         {
             return false;
         }
-        // Only one cost is checked. A positive dark cost decides alone, and light is looked at
-        // only when dark is not positive. Example: dark 5 with DarkPoint 4 returns false. When
-        // neither cost is positive, the upgrade is allowed.
-        if(nextMainInfo.dark>0)
-        {
-            return nextMainInfo.dark <= PlayerData.inst.dragonData.DarkPoint;
-        }
-        else if(nextMainInfo.light>0)
-        {
-            return nextMainInfo.light <= PlayerData.inst.dragonData.LightPoint;
+        if (cost.Light > 0 && cost.Light > PlayerData.inst.dragonData.LightPoint)
+        {
+            return false;
         }
         return true;
-    }
-    int CompareByLevl(ConfigDragonSkillMainInfo a, ConfigDragonSkillMainInfo b)
-    {
-        return a.level.CompareTo(b.level);
     }
     public void Clear()
     {
